The people list for a meeting point can only be read from the start of the order to the end. The paging request is always created as ascending, and the screen offers no way to ask for anything else, so someone looking for a person near the end of a long list has to keep loading pages or type a search. Let the user flip the list between ascending and descending, on both the pending and the confirmed tab, and let the screen know which direction is in force. The list must still open in ascending order.

The view model fixes the order twice. The constructor builds `Criteria` with `IsAscending = true`, and that object is the paging request. Separately, `_personaPresenteComparer` is a plain `PersonaPresenteComparer`, which by its comment sorts each fetched page and also places people who move between tabs. None of the commands around `RefreshCommand` touches the direction, so the only order a user ever gets is the ascending one.

The two halves have to turn together. If I only set `IsAscending` to false, the service would presumably send the last people first, but each page would then be put back into ascending order on the device. If I only reversed the local comparison, the user would see the first page upside down and still not the end of the list. A useful switch changes the request, changes the comparison and starts again from the first page.

For the comparison I keep the field name and make what it holds aware of the direction. `Comparer<PersonaPresente>.Create` wraps one `PersonaPresenteComparer` and swaps the two arguments when `IsDescendingOrder` is true. The alternative is a second, reversed comparer with a choice at every point of use, which is easy to miss in one of them. With a single field, the page sort and the placing of moved people cannot disagree. Swapping arguments is also safer than negating the result, because negating `int.MinValue` gives `int.MinValue` again.

The wrapper reads the direction at each comparison, so it needs the instance and cannot live in a field initializer. I assign it at the top of the constructor, before the services are resolved and before anything could sort. The field stays `readonly`. Its type becomes `Comparer<PersonaPresente>`, which is an `IComparer<PersonaPresente>`, and that is probably all that `AddSorted` wants from it; the build will confirm this.

I hold the direction in a property of its own and do not read it back from `Criteria`. As far as I can tell the server's answer replaces that object after a fetch, so an answer that left `IsAscending` at its default would silently reverse the local sort. With a separate `IsDescendingOrder`, which starts as false, a screen where nobody uses the switch sorts exactly as it does today. The property notifies through `SetProperty`, so the page can bind an icon or a label to it, and its setter is private because flipping it without a reload would leave the rows in the old order.

`ToggleSortOrder` returns at once while `UpdatingList` or `_executeActionMarcajeConfirmacion` is true. Those are the same two situations in which `Refresh`, according to its own comment, does nothing. Checking them before the flag changes matters: otherwise the direction would flip, the reload would be skipped, and the screen would announce an order that its rows do not have. There is also the risk that a fetch already under way replaces `Criteria` and loses the new `IsAscending`. When neither is running, the method flips the property, writes the opposite value into `Criteria.IsAscending` and leaves the return to page 1 and the reload to `Refresh`.

Take three people, Alonso, Bravo and Zamora, with a page that holds two, and assume the comparison goes by those names. Today the request carries `IsAscending` as true, the first page shows Alonso and Bravo, and Zamora only arrives with the next page. After one use of the switch, `IsDescendingOrder` is true, the request carries false, and the first page should hold Zamora and then Bravo. The local comparison of Bravo with Zamora is negative now and becomes positive when descending, so Zamora stays in front. A second use restores the first result.

One state needs care. The switch reloads only the current tab, so the other collection keeps its earlier order, and a person moved into it meanwhile is placed by the new direction and may land in an odd position. I accept that, because `CurrentPageChangedCommand` calls `CargarItems(tabbedpage, true)` whenever a tab is opened, which fetches that tab afresh. Reloading both tabs on each switch would cost a second request for rows that are not on screen. I say so in the field's comment, since the old promise of one consistent order across both collections no longer holds.

Two things lie outside this class. The page needs a control bound to `ToggleSortOrderCommand` before anybody can use the switch, and it still has to be checked that the service honours `IsAscending` when it is false. If it does not, only the rows within each page would be reversed.

A test should pin that the first load is ascending, that one execution of the command sends a request for page 1 with `IsAscending` false and leaves `PresentPeople` in reverse order, and that a second one restores both. It should also open the confirmed tab after a switch and find it descending, confirm a person while descending and check the position, and execute the command during a load to see that neither the property nor the request changes. Existing callers, which drive the tabs through `CurrentPageChangedCommand` and read the two collections, need no adjustment.

@@ -46,9 +46,11 @@
     {
         /// <summary>
         /// The same comparer sorts each fetched page in GetItems and places moved people with
-        /// AddSorted, so both collections keep one consistent order.
-        /// </summary>
-        private readonly PersonaPresenteComparer _personaPresenteComparer = new PersonaPresenteComparer();
+        /// AddSorted. It follows IsDescendingOrder, so both uses always agree on the direction. After
+        /// a change of direction, the tab that is not on screen keeps its earlier order until it is
+        /// opened and reloaded.
+        /// </summary>
+        private readonly Comparer<PersonaPresente> _personaPresenteComparer;
         private IPersonasPresentesService _personasPresentesService;
         private IEquipoBlocService _equipoService;
         private IMarcajesService _marcajesService;
@@ -77,6 +79,10 @@
         public ICommand LoadMorePersonasCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
         /// <summary>
+        /// Switches the list between ascending and descending order and reloads the current tab.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand { get; private set; }
+        /// <summary>
         /// Paging request sent with every fetch. A successful GetItems replaces it with the
         /// PagedCriteria the server returns, so later pages build on the server's values.
         /// </summary>
@@ -275,6 +281,23 @@
                 SetProperty(ref total, value);
             }
         }
+
+        private bool _isDescendingOrder;
+        /// <summary>
+        /// Direction in force, false until the user changes it. It is kept apart from Criteria
+        /// because the server's answer replaces that object after each successful fetch.
+        /// </summary>
+        public bool IsDescendingOrder
+        {
+            get
+            {
+                return _isDescendingOrder;
+            }
+            private set
+            {
+                SetProperty(ref _isDescendingOrder, value);
+            }
+        }
         private Timer _timer;
 
         public event ItemSelectedEventHandler OnSelectedItem;
@@ -289,6 +312,10 @@
             : base(updateContentBeforeAppearing: true, subscribeToLifeCycleEvents: true)
         {
             this.SearchText = string.Empty;
+            // The direction is read on every comparison, so a change applies from the next sort on.
+            var ascendingComparer = new PersonaPresenteComparer();
+            _personaPresenteComparer = Comparer<PersonaPresente>.Create((x, y) =>
+                IsDescendingOrder ? ascendingComparer.Compare(y, x) : ascendingComparer.Compare(x, y));
             _personasPresentesService = Bootstrapper.Container.Resolve<IPersonasPresentesService>();
             _equipoService = Bootstrapper.Container.Resolve<IEquipoBlocService>();
             _marcajesService = Bootstrapper.Container.Resolve<IMarcajesService>();
@@ -315,6 +342,7 @@
                 await CargarItems(tabbedpage, true);
             });
             RefreshCommand = new Command(async () => await Refresh());
+            ToggleSortOrderCommand = new Command(async () => await ToggleSortOrder());
             Criteria = new PagedCriteria
             {
                 IsAscending = true,
@@ -504,6 +532,22 @@
         private void UpdateTitle()
         {
             Title = $"{TMSettings.Textos.CONFIRMADOS}: {_totalConfirmedPeople}/{_totalPresentPeople}";
+        }
+
+        /// <summary>
+        /// Reverses the order and reloads the current tab from page 1. It is ignored in the same
+        /// cases as Refresh, because changing the direction without the reload would leave the rows
+        /// in the old order.
+        /// </summary>
+        private async Task ToggleSortOrder()
+        {
+            if (UpdatingList || _executeActionMarcajeConfirmacion)
+            {
+                return;
+            }
+            IsDescendingOrder = !IsDescendingOrder;
+            Criteria.IsAscending = !IsDescendingOrder;
+            await Refresh();
         }
 
         /// <summary>
